Edits to the app-association rules file are not picked up while the app runs. Rules are read once at construction, and even after an explicit LoadRules the app already in the foreground keeps its old profile until the user switches away and back. Worse, if the file is emptied or deleted while a rule was matched, the matched profile stays active forever. The monitor should notice changes to the rules file on its own, apply them to the current foreground app within a poll or two, and restore the fallback profile when no rule matches any more, even if none are left.

Today the monitor fills `_rules` in the constructor through `LoadRules` and never rereads the file by itself. `LoadRules` is public, so a caller can force a reread, but `CheckForegroundWindow` returns early as soon as `pid == _lastForegroundPid`. The process that is in the foreground when the rules change is therefore never evaluated against the new list. The doc comment on `_lastForegroundPid` even says that reloaded rules apply only after a switch. For a user who opens the rules file, changes the profile for the game they are playing and saves, nothing happens until they alt-tab away and back.

There is a second, related gap in the matching block. Under the lock, `if (_rules.Count == 0) return;` leaves before any pass runs. The comment above it says plainly that no event fires then, not even the restore of the fallback profile after an earlier match. Suppose `notepad` matched `ProfileA` and the user then deletes every rule. `_currentMatchedProfile` stays `ProfileA` and subscribers are never told that nothing matches any more. With a non-empty rule list the `else` branch already handles "previously matched, now unmatched" correctly. Only the empty list bypasses it.

I want three things. First, the file should be watched while monitoring runs. Second, any reload, whether it comes from the watcher or from a caller's `LoadRules`, should make the monitor forget `_lastForegroundPid` so the current app is matched again. Third, an empty rule list should fall through to the normal no-match handling.

For watching I use `FileSystemWatcher` from `System.IO`, which the file already imports. It is created in `Start` and disposed in `Stop`, so nothing watches the disk while the monitor is idle. The watcher is set on the folder returned by `Path.GetDirectoryName` of the associations path, with the file name as filter. To build that path in one place I move the `Path.Combine(AppDataFolder.DataFolder, Resources.StringTable.TextEntry216())` expression out of `LoadRules` into a small helper. The value itself stays exactly as it is. `Changed`, `Created` and `Deleted` are hooked, and so is `Renamed`, because many editors save by writing a temporary file and renaming it onto the target. `Error` is hooked too, because an overflowing buffer may drop events and a reread is always safe. If the folder does not exist or the watcher cannot be created, the early return or the catch leaves `_rulesWatcher` null and the monitor behaves as it does today, with `LoadRules` as the manual route.

The watcher raises its events on pool threads, and I do not want to touch `_rules` or `_lastForegroundPid` there. The handlers only set a volatile flag. `MonitorLoop` checks that flag at the top of each iteration, clears it and rereads the file on the monitor thread. This gives debouncing for free. A save usually raises several events in a row, and all of them inside one 500 ms sleep collapse into a single reload. The flag is cleared before the reread, so an event that arrives during the reread sets it again and leads to one more harmless reload on the next poll. `_lastForegroundPid` is then only ever written by the monitor thread, as it is now.

I considered calling `LoadRules` from the watcher path. I decided against it because `LoadRules` clears the list first and treats any failure as "no rules". Right after a save notification the file is often still locked by the writer, and sometimes half-written. Wiping the rules at that moment would let the new empty-list handling restore the fallback profile, and a moment later the real rules would switch it back. That is a visible flicker. So the watcher path gets its own reread. An `IOException` means the file is still busy, or vanished between the existence check and the read. In that case it sets the change flag again and returns, and the next poll retries. Any other failure, mainly a `JsonException` from a half-written or broken file or an access error, keeps the previous rules. A missing file, or a file that deserializes to null, yields an empty list, the same as `LoadRules`. The new list is swapped in under `_lock`, so a match in progress never sees a partial list. Public `LoadRules` keeps its clear-first contract, and I only update its comment.

Both reload paths end by setting a second volatile flag that asks for a recheck. `MonitorLoop` sees it and sets `_lastForegroundPid` to 0, so the next `CheckForegroundWindow` evaluates the process that is in the foreground. If the new rules give the same profile, the existing case-insensitive comparison with `_currentMatchedProfile` suppresses the event. A reload that changes nothing relevant therefore stays silent. `LoadRules` sets the flag after leaving the lock. The constructor also calls it, which is harmless because the pid is already 0 then.

In `Start` I also set the change flag when the watcher is created, so edits made while monitoring was stopped are picked up at the first poll instead of waiting for the next save. The first poll after `Start` rereads the file that the constructor already read. That costs one small file read and changes no result, unless the file changed in between, which is the point. `Stop` disables and disposes the watcher before joining the thread. An event that was already queued may still set the flag after disposal. That only leads to an extra reread at the next `Start`, which `Start` requests anyway.

Removing the early return on an empty list needs no other code. With no rules, the first and second passes iterate nothing, the third finds nothing, and `matchedRule` stays null. Control reaches the `else` branch, which fires the fallback only when `_currentMatchedProfile` is non-empty. An app that never had a match still raises no event with an empty list, so the only new event is the restore that was missing. The comments on the removed return, on `LoadRules` and on the "Set before the rules are checked" line all describe the old behaviour and have to be rewritten. The same goes for the header comment and the `_lastForegroundPid` doc.

The license check at the top of `CheckForegroundWindow` stays exactly where it is. The reload and the pid reset happen in `MonitorLoop` before that call, and they only prepare state. Without access nothing is evaluated, just as now, and once access returns the reset pid means the current app is matched.

A first example. The rules hold one rule, `notepad` mapped to `ProfileA`. Notepad is in the foreground with pid 1234, and subscribers have received `ProfileA`. The user edits the file so that `notepad` maps to `ProfileB`. Today nothing changes: no code in this class rereads the file, and pid 1234 equals `_lastForegroundPid`, so subscribers keep `ProfileA` until a switch. With the change, the watcher sets the flag, the next loop iteration rereads and installs the new rule and then clears the pid. `CheckForegroundWindow` matches `notepad` again, compares `ProfileA` with `ProfileB`, updates `_currentMatchedProfile` and invokes the handlers with `ProfileB`.

A second example. In the same starting state the user saves the file as `[]`. Today, even after a manual `LoadRules` and a switch back to Notepad, the `_rules.Count == 0` return fires nothing and `ProfileA` stays. With the change, the reload empties the list and the recheck evaluates pid 1234. No pass matches, and the `else` branch sees `_currentMatchedProfile` equal to `ProfileA`. It fires `GetCurrentProfile()`, which is `IDS_NO_PROFILE_MATCHED` unless `SetCurrentProfile` changed it, and then clears `_currentMatchedProfile`. If the user saves a syntactically broken file instead, the previous rules stay and nothing fires.

Tests should pin down the following. Writing the file while monitoring leads to a handler call with the new profile for the unchanged foreground process. A burst of writes yields at most one event per distinct profile. Invalid JSON keeps the old profile. Emptying or deleting the file after a match yields exactly one fallback event, and a second empty reload yields none. `LoadRules` called by hand now causes a recheck without a switch. After `Stop`, file edits neither reload nor fire until `Start`, and then the first poll applies them.

@@ -5,7 +5,9 @@
  * name and executable path, then tries exact path rules, then folder rules, then name rules.
  * Matching runs under _lock, so LoadRules cannot change the list mid-match. Subscribers added with
  * AddProfileChanged hear only when the matched profile changes, and get the fallback profile when
- * the foreground app stops matching after a match.
+ * the foreground app stops matching after a match. While monitoring runs, a watcher on the rules
+ * file makes MonitorLoop reread it at the next poll, and every reload makes the app already in the
+ * foreground be matched again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private volatile bool _isMonitoring = false;
         /// <summary>
         /// Pid of the last foreground process that was evaluated; that process is not checked again
-        /// until another one takes the foreground, so rules reloaded meanwhile apply only after a
-        /// switch.
+        /// until another one takes the foreground or the rules are reloaded, after which MonitorLoop
+        /// clears it so the current app is matched against the new rules.
         /// </summary>
         private uint _lastForegroundPid = 0;
         private Action<string>? _profileChanged;
@@ -73,6 +75,21 @@
         private readonly List<AppAssociationRule> _rules = new List<AppAssociationRule>();
         private readonly object _lock = new object();
         /// <summary>
+        /// Watches the associations file while monitoring runs; null when stopped or when the data
+        /// folder could not be watched.
+        /// </summary>
+        private FileSystemWatcher? _rulesWatcher;
+        /// <summary>
+        /// Set by the watcher's events on a pool thread; MonitorLoop rereads the file at its next
+        /// poll, so a burst of events during one save leads to a single reload.
+        /// </summary>
+        private volatile bool _rulesFileChanged = false;
+        /// <summary>
+        /// Set after every reload so MonitorLoop forgets _lastForegroundPid and the app already in
+        /// the foreground is matched against the new rules.
+        /// </summary>
+        private volatile bool _recheckRequested = false;
+        /// <summary>
         /// Profile last sent to subscribers from a rule match; empty means no rule is matched,
         /// which lets the no-match branch fire only once per change.
         /// </summary>
@@ -89,11 +106,12 @@
             lock (_lock)
             {
                 // The list is cleared first, so a missing, unreadable or invalid file leaves no
-                // rules and CheckForegroundWindow returns before matching.
+                // rules; CheckForegroundWindow then matches nothing and only restores the fallback
+                // profile if a match was still in effect.
                 _rules.Clear();
                 try
                 {
-                    string associationsFile = Path.Combine(AppDataFolder.DataFolder, Resources.StringTable.TextEntry216());
+                    string associationsFile = GetAssociationsFilePath();
                     if (File.Exists(associationsFile))
                     {
                         string json = File.ReadAllText(associationsFile);
@@ -109,6 +127,58 @@
                     // Ignore parsing errors
                 }
             }
+            // The foreground app is matched again at the next poll instead of after a switch.
+            _recheckRequested = true;
+        }
+
+        private static string GetAssociationsFilePath()
+        {
+            return Path.Combine(AppDataFolder.DataFolder, Resources.StringTable.TextEntry216());
+        }
+
+        /// <summary>
+        /// Rereads the associations file after the watcher reported a change. Unlike LoadRules, a
+        /// file that cannot be parsed keeps the previous rules, since editors often leave it
+        /// half-written for a moment, and a file still locked by the writer is retried on the next
+        /// poll. A deleted file leaves no rules, as LoadRules does.
+        /// </summary>
+        private void ReloadRulesAfterFileChange()
+        {
+            List<AppAssociationRule>? rules;
+            try
+            {
+                string associationsFile = GetAssociationsFilePath();
+                if (File.Exists(associationsFile))
+                {
+                    string json = File.ReadAllText(associationsFile);
+                    rules = JsonSerializer.Deserialize<List<AppAssociationRule>>(json);
+                }
+                else
+                {
+                    rules = null;
+                }
+            }
+            catch (IOException)
+            {
+                // Still open for writing, or removed between the check and the read.
+                _rulesFileChanged = true;
+                return;
+            }
+            catch
+            {
+                // Invalid JSON or no read permission: keep the rules loaded before.
+                return;
+            }
+
+            lock (_lock)
+            {
+                _rules.Clear();
+                if (rules != null)
+                {
+                    _rules.AddRange(rules);
+                }
+            }
+            _recheckRequested = true;
         }
 
         public void Start()
@@ -117,6 +187,7 @@
             // older one leaves its loop on the thread check.
             if (_isMonitoring) return;
             _isMonitoring = true;
+            StartWatchingRules();
             _monitorThread = new Thread(MonitorLoop)
             {
                 IsBackground = true,
@@ -129,6 +200,7 @@
         public void Stop()
         {
             _isMonitoring = false;
+            StopWatchingRules();
             // Waits at most 300 ms while the loop sleeps 500 ms, so the thread may still be alive
             // when Stop returns; it exits at its next loop check.
             _monitorThread?.Join(300);
@@ -139,6 +211,18 @@
             // A thread that a Stop and a new Start replaced during its sleep ends here too.
             while (_isMonitoring && _monitorThread == Thread.CurrentThread)
             {
+                // The flag is cleared before the reread, so an event raised during it causes one
+                // more reload on the next poll.
+                if (_rulesFileChanged)
+                {
+                    _rulesFileChanged = false;
+                    ReloadRulesAfterFileChange();
+                }
+                if (_recheckRequested)
+                {
+                    _recheckRequested = false;
+                    _lastForegroundPid = 0;
+                }
                 try
                 {
                     CheckForegroundWindow();
@@ -149,6 +233,70 @@
                 }
                 Thread.Sleep(500);
             }
+        }
+
+        private void StartWatchingRules()
+        {
+            StopWatchingRules();
+            // Changes made while monitoring was stopped are picked up at the first poll.
+            _rulesFileChanged = true;
+
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                string associationsFile = GetAssociationsFilePath();
+                string? folder = Path.GetDirectoryName(associationsFile);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+
+                watcher = new FileSystemWatcher(folder, Path.GetFileName(associationsFile))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.CreationTime,
+                    IncludeSubdirectories = false
+                };
+                watcher.Changed += OnRulesFileChanged;
+                watcher.Created += OnRulesFileChanged;
+                watcher.Deleted += OnRulesFileChanged;
+                watcher.Renamed += OnRulesFileRenamed;
+                watcher.Error += OnRulesWatcherError;
+                watcher.EnableRaisingEvents = true;
+                _rulesWatcher = watcher;
+            }
+            catch
+            {
+                // Without a watcher the rules change only through LoadRules.
+                watcher?.Dispose();
+            }
+        }
+
+        private void StopWatchingRules()
+        {
+            FileSystemWatcher? watcher = _rulesWatcher;
+            _rulesWatcher = null;
+            if (watcher == null) return;
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+            catch { }
+        }
+
+        private void OnRulesFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _rulesFileChanged = true;
+        }
+
+        private void OnRulesFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Raised both when the file is renamed away and when a saved temporary file is renamed
+            // onto it.
+            _rulesFileChanged = true;
+        }
+
+        private void OnRulesWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost when the buffer overflowed; rereading is always safe.
+            _rulesFileChanged = true;
         }
 
         private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x00001000;
@@ -209,7 +357,8 @@
 
             GetWindowThreadProcessId(hwnd, out uint pid);
             // Pid 0 means the window's owner could not be read; an unchanged pid skips all work,
-            // so each foreground process is matched once per activation.
+            // so each foreground process is matched once per activation and again after each
+            // rules reload.
             if (pid == 0 || pid == _lastForegroundPid) return;
 
             string procName = string.Empty;
@@ -233,14 +382,14 @@
             if (string.IsNullOrEmpty(procName)) return;
 
             // Set before the rules are checked, so with no rules or no match the same process is
-            // not retried on later polls.
+            // not retried on later polls until the rules are reloaded.
             _lastForegroundPid = pid;
 
             lock (_lock)
             {
-                // With no rules, no event fires at all, including the restore of the fallback
-                // profile after an earlier match.
-                if (_rules.Count == 0) return;
+                // With no rules the passes below find nothing, so the only event possible is the
+                // restore of the fallback profile when a match was still in effect, for example
+                // after the rules file was emptied or deleted.
 
                 AppAssociationRule? matchedRule = null;
 
